A Connection can be created without a container, an upstream entity or a data type, and nothing complains. The object looks fine until something asks for its hash code. A missing container or upstream entity then fails with a bare NullReferenceException, far from the code that supplied it, and a missing data type is never noticed at all. Creating a connection that lacks any of these three should fail immediately with an ArgumentNullException that names the missing argument. Complete connections must behave exactly as they do today, and an empty data type text stays acceptable.

The constructor copies its four arguments straight into fields and checks none of them. A connection is identified by its container, its upstream entity and its data type, which are the three values the hash is built from. If one is absent the object does not describe a connection, yet it is built all the same and handed on as if it did.

The damage appears in GetHashCode, which calls container.GetHashCode() and upstreamEntity.GetHashCode() directly. Take a connection made with a null container, some entity and the type "RigidBody". Today the constructor succeeds, and the first request for a hash throws NullReferenceException. That exception says nothing about which part was missing or who left it out. With the check in place the same call throws ArgumentNullException with ParamName "container", at the line that supplied the bad value.

The data type fails more quietly. string.Format turns a null argument into nothing, so with a container hash of 12, an entity hash of 345 and a null type the text to hash is "12345", exactly what an empty type gives. No exception ever appears, and a connection that cannot say what kind of body it carries goes on circulating. Under the new constructor the null type is refused with ParamName "dataType", while the empty one is still accepted and still hashes the text "12345".

The code itself suggests another remedy, which is to have GetHashCode treat a null container or entity as zero. I decide against it. It would stop the crash but make half a connection a legitimate member of a set, and whoever later reads the container or the upstream entity would meet the null instead. Refusing the value on the way in needs one set of checks and leaves the hash calculation alone, so complete connections keep the hash they have.

I stop at null for the data type and do not reject blank text. An empty string is doubtful as a body type, but it hashes without trouble, and whether existing projects hold such a value still has to be checked. Turning it away could make a project that works today fail, which is a separate decision. The GUID is left unchecked as well, because it plays no part in the hash and the failure I am addressing does not involve it.

For the two reference types I test with object.ReferenceEquals rather than the == operator. Both probably define their own equality, and an overloaded operator may not be written with a null operand in mind. A guard that could itself fail on null would be pointless. The data type is a plain string, so an ordinary comparison with null is enough there. All three checks come before the first assignment, and if several arguments are missing the first in parameter order is the one reported.

The guarantee should also hold after construction, so I make the three fields readonly. Only the constructor needs to assign them, and the compiler will then reject any later code that tries to blank one out. The GUID field stays writable, since the key may change when a connection moves between rows. The class remarks, the parameter descriptions and a comment beside the hash state the rule, so nobody adds a redundant null test there later.

The code that builds a set of connections passes the keys of its container, upstream entity and data type entries and adds each new object straight to the set. Those are probably dictionary keys, which cannot be null, so it should notice no difference. Tests should pass null for each of the three arguments in turn and assert both the exception type and ParamName. They should also confirm that a complete connection still hashes and goes into a set, and that an empty data type is still accepted.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Represents a connection between two entities in a specific container 
     /// </summary>
+    /// <remarks>
+    /// The container, upstream entity and data type together identify a connection, so all
+    /// three are required when it is created and cannot be changed afterwards.
+    /// </remarks>
     public class Connection : IEquatable<Melmedex.AQWA.DataModel.Connection>
     {
-        private Melmedex.Core.DataModel.ProjectSystem.DataContainerReference container;
-        private Melmedex.Core.DataModel.DataReference upstreamEntity;
-        private string dataType;
+        // The identifying parts: checked by the constructor and never null after it.
+        private readonly Melmedex.Core.DataModel.ProjectSystem.DataContainerReference container;
+        private readonly Melmedex.Core.DataModel.DataReference upstreamEntity;
+        private readonly string dataType;
+
         private Guid connectionGuid;
 
         /// <summary>
@@ -53,12 +59,29 @@
         /// <summary>
         /// Constructor for Connection object
         /// </summary>
-        /// <param name="container">the container</param>
-        /// <param name="upstreamEntity">the upstream entity</param>
-        /// <param name="dataType">the data type</param>
+        /// <param name="container">the container, must not be null</param>
+        /// <param name="upstreamEntity">the upstream entity, must not be null</param>
+        /// <param name="dataType">the data type, must not be null</param>
         /// <param name="connectionGuid">the unique key of the connection</param>
+        /// <exception cref="ArgumentNullException">the container, upstream entity or data type
+        /// is missing</exception>
         public Connection(DataContainerReference container, DataReference upstreamEntity, string dataType, Guid connectionGuid)
         {
+            // ReferenceEquals keeps these checks independent of any equality operator that the
+            // reference types define.
+            if (object.ReferenceEquals(container, null))
+            {
+                throw new ArgumentNullException("container", "A connection must have a container.");
+            }
+            if (object.ReferenceEquals(upstreamEntity, null))
+            {
+                throw new ArgumentNullException("upstreamEntity", "A connection must have an upstream entity.");
+            }
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType", "A connection must have a data type.");
+            }
+
             this.container = container;
             this.upstreamEntity = upstreamEntity;
             this.dataType = dataType;
@@ -108,7 +131,8 @@
         {
             // Uses the same three fields as Equals, so equal connections hash alike. Concatenation
             // can merge parts, e.g. hashes 12 and 345 give the same text as 1 and 2345; Equals
-            // still tells them apart.
+            // still tells them apart. No null checks are needed here, because the constructor
+            // refuses a connection that lacks any of the three.
             string toHash = string.Format("{0}{1}{2}", container.GetHashCode(), upstreamEntity.GetHashCode(), dataType);
             return toHash.GetHashCode();
         }
